The statement year and month arrive as free-form strings on the billing receivable statement message. Every consumer has to parse and validate them separately to find which month a statement covers. The message should offer one reliable way to get the statement period as a date, or nothing when the values are unusable.

The message DTO carries STATEMENT_YEAR and STATEMENT_MONTH as plain strings, next to a typed STATEMENT_DATE. The strings are whatever the upstream system sent, such as "2024" and "03", "3", blanks or null. Nothing on the class turns them into something comparable. So any code that groups or filters statements by accounting period has to repeat the same int parsing and range checks. Each copy can also get it wrong, for example by calling new DateTime with month "13" and getting an exception.

I want to add one method, GetStatementPeriod, that returns the first day of the statement month as a nullable DateTime. It returns null when either value is missing, not numeric, or out of range. I choose a method and not a new property on purpose. The class is a serialized message, and a property would probably show up in the payload that other systems exchange. Methods are ignored by the usual JSON serializers, so the wire format stays as it is. I also don't change the two string properties to int. Their type is part of the message contract, and callers assign strings today.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server locale. That needs a using for System.Globalization at the top. int.TryParse returns false for null, so a missing year or month simply yields null. After parsing I check the year against 1..9999 and the month against 1..12 before constructing the date, so the method never throws.

Examples: year "2024" with month "03" gives 2024-03-01. Month "3" gives the same. Year "2024" with month "13" gives null. A null or empty year gives null, and so does " " or "abc". Leading and trailing whitespace such as " 2024" is accepted, because NumberStyles.Integer allows it. A test should cover these cases, plus year "0" and a negative month, which must also give null. None of the existing properties change, so callers that set or read them behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SCM.Message.DTO.WMSDTO
 {
@@ -160,5 +161,23 @@
         /// 新增
         /// </summary>
         public string O_BRS_REMARK { get; set; }
+        /// <summary>
+        /// 根据 STATEMENT_YEAR 和 STATEMENT_MONTH 获取账期首日，无法解析时返回 null
+        /// </summary>
+        public DateTime? GetStatementPeriod()
+        {
+            int year;
+            int month;
+            if (!int.TryParse(STATEMENT_YEAR, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(STATEMENT_MONTH, NumberStyles.Integer, CultureInfo.InvariantCulture, out month))
+            {
+                return null;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
     }
 }
